The simple SQL Server provider can only run queries through OpenDatatable, which always materialises a DataTable. Statements that change data have no proper home: sending an UPDATE or DELETE through OpenDatatable gives an empty table and loses the affected-row count. Reading one value, such as a count or a lookup, needs a full table and then digging out the first cell by hand. Callers need a way to run a statement and get the affected-row count. They also need a way to fetch a single value, optionally already converted to the type they expect. Failures should be reported the same way as query failures.

Today the provider has a small surface. It builds a connection string from the table link, opens and closes the connection, and offers one way to run SQL: OpenDatatable. That method wraps the text in a SqlCommand on the shared SQLConnection and calls ExecuteReader. It loads the reader into a new DataTable, closes the reader and returns the table. Any exception is wrapped in a WTDataProviderException whose message quotes the SQL. This is fine for row-returning queries, but it is the only entry point, so every other kind of statement has to be forced through it.

Two kinds of statement fit this badly. The first is a statement that changes data. If a caller passes "UPDATE Orders SET Done = 1 WHERE Id < 10" to OpenDatatable, ExecuteReader still runs it. Table.Load then finds no result set, and the caller gets back an empty DataTable. The number of rows the server touched is never surfaced, so the caller cannot tell whether it changed three rows or none. The second kind returns a single value, such as "SELECT COUNT(*) FROM Orders". Through OpenDatatable that becomes a table with one row and one column. The caller has to index Rows[0][0], cope with an empty table, compare against DBNull and cast the result. That is a lot of ceremony for one number, and every caller probably repeats it slightly differently.

ADO.NET already has the right primitives on SqlCommand: ExecuteNonQuery returns the affected-row count, and ExecuteScalar returns the first column of the first row. So the feature is to expose these through the provider, in the same shape as OpenDatatable. Each method takes the SQL text, builds a command on the existing SQLConnection inside a using block, and wraps any failure in a WTDataProviderException whose message names the statement. This keeps one failure type for callers. They already catch WTDataProviderException around OpenDatatable and can do the same here.

For the non-query method I return the int from SqlCommand.ExecuteNonQuery unchanged. The value has a known quirk that the doc comment should state: it is -1 for statements that do not report a row count, for example DDL or batches running under SET NOCOUNT ON. I pass that through rather than mapping it to zero. A caller may legitimately want to tell "no count available" apart from "zero rows matched".

For the scalar method there are two empty cases to reconcile. ExecuteScalar returns null when the query yields no rows at all, and DBNull.Value when the first cell holds SQL NULL. Most callers treat both as "no value", so the untyped ExecuteScalar maps DBNull.Value to null and otherwise returns the object as is. Callers then need only one null check instead of two.

Returning object still leaves the cast to the caller, and that is where the second half of the ceremony lives. So I also add a generic ExecuteScalar of T. It calls the untyped version, returns default(T) when the result is null, and otherwise converts with Convert.ChangeType. The conversion uses CultureInfo.InvariantCulture, so a decimal that arrives as a string converts the same way regardless of the machine's regional settings. That needs a using for System.Globalization, the only new import. Everything else comes from System, System.Data and System.Data.SqlClient, which the file already uses.

Nullable target types need care. Convert.ChangeType cannot convert to int? directly; it throws because Nullable is not IConvertible-friendly as a target. So the generic method first resolves the conversion type with Nullable.GetUnderlyingType, falling back to typeof(T). A caller asking for int? gets null for an empty result and a boxed int otherwise. A caller asking for plain int gets 0 for an empty result, which is default(int). That matches how such a caller would probably handle a missing count anyway, and callers who need to tell empty from zero can ask for int? instead.

Where do conversion failures go? The generic method calls the untyped ExecuteScalar, which already wraps command failures. The conversion itself sits in a separate try. An InvalidCastException or FormatException, for instance when asking for int from a column holding "abc", is wrapped in a WTDataProviderException that says conversion of the result of that query to the requested type failed. This keeps the one-exception-type contract without wrapping an already-wrapped provider exception a second time. That is why the generic method does not put the call to ExecuteScalar inside its own catch.

I considered adding a single private helper to create the command and rewriting OpenDatatable to use it. But OpenDatatable works, and the three-line using pattern is already the file's idiom. Changing OpenDatatable buys nothing for this feature and risks altering its messages or behaviour, so I leave it untouched and repeat the idiom in the new methods. I also do not make the new methods open the connection themselves. OpenDatatable does not, so callers probably call OpenConnection first already, and the new methods should behave the same way. If the connection is closed, SqlCommand throws InvalidOperationException, and it gets wrapped just like an OpenDatatable failure would.

The class comment describes the provider only as a generic SQL Server provider. I add a line saying it offers table queries, statements without result rows, and single-value queries, so the widened surface is visible where the class is declared. No existing member changes name, signature, message text or behaviour, so current callers keep compiling and get exactly what they get today.

To make the behaviour concrete, take "SELECT COUNT(*) FROM Orders" on a table with 42 rows. Today the caller gets a DataTable with one row whose single cell holds 42 as an object. With the new lines, ExecuteScalar<int> returns the int 42 directly, and ExecuteScalar returns 42 boxed as object. For "SELECT MAX(ShippedAt) FROM Orders" on an empty table, the server returns one row holding NULL. Today that is a one-row table containing DBNull.Value. Now ExecuteScalar returns null, and ExecuteScalar<DateTime?> returns null as well. For the UPDATE from earlier, matching three rows, today yields an empty DataTable; now ExecuteNonQuery returns 3.

Tests should pin down several things. The affected-row count should be returned for an UPDATE, and -1 for a statement run under SET NOCOUNT ON. Null should come back both for a query with no rows and for one whose first cell is NULL. default(T) for a value type and null for a nullable type should come back on an empty result. Invariant-culture conversion of a string column to decimal should work. A WTDataProviderException should be thrown, with the inner exception preserved, both for invalid SQL and for an impossible conversion. Message texts should also be checked, since they are the only place the statement appears when something goes wrong.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 
 namespace GalviDex.Base
 {
 	// Generic provider for Microsoft SQL Server
+	// Offers table queries, statements without result rows and single value queries
 	public class WTSimpleMSSQLDataProvider
 	{
 		private WTDataProvider wtdp;
@@ -125,5 +127,75 @@
 		}
 
 
+		// Runs a statement that returns no rows (INSERT, UPDATE, DELETE, DDL).
+		// Returns the number of affected rows, or -1 when the server reports no count.
+		public int ExecuteNonQuery(string SQL)
+		{
+			try
+			{
+				using (SqlCommand SQLCommand = new SqlCommand(SQL, SQLConnection))
+				{
+					// Run the statement, only the number of affected rows comes back
+					return SQLCommand.ExecuteNonQuery();
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw new WTDataProviderException(String.Format("Executing statement '{0}' failed.",SQL), Ex);
+			}
+		}
+
+
+		// Runs a query and returns the first column of the first row.
+		// Returns null when there are no rows or the value is NULL.
+		public object ExecuteScalar(string SQL)
+		{
+			try
+			{
+				using (SqlCommand SQLCommand = new SqlCommand(SQL, SQLConnection))
+				{
+					object Result = SQLCommand.ExecuteScalar();
+
+					// Treat a NULL value the same as an empty result
+					if (Result == DBNull.Value)
+					{
+						return null;
+					}
+
+					return Result;
+				}
+			}
+			catch (Exception Ex)
+			{
+				throw new WTDataProviderException(String.Format("Reading single value with query '{0}' failed.",SQL), Ex);
+			}
+		}
+
+
+		// Runs a query and returns the first column of the first row converted to T.
+		// Returns default(T) when there are no rows or the value is NULL.
+		public T ExecuteScalar<T>(string SQL)
+		{
+			object Result = ExecuteScalar(SQL);
+
+			if (Result == null)
+			{
+				return default(T);
+			}
+
+			try
+			{
+				// Nullable types are converted to their underlying type
+				Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+				return (T)Convert.ChangeType(Result, TargetType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception Ex)
+			{
+				throw new WTDataProviderException(String.Format("Converting result of query '{0}' to {1} failed.",SQL, typeof(T).Name), Ex);
+			}
+		}
+
+
 	}
 }
